Creating a lazy-load entity proxy fails with a NullReferenceException whenever the owning model's own primary key type differs from the key type of the model it references. For example, a model keyed by long that references a model keyed by int cannot get a proxy at all. The same failure hits any owning model that has no IModel key interface matching the reference's key type. The proxy should work for any owning model regardless of its own key type. The generic parameter documentation should also say clearly what the key type refers to.

The constructor of `EntityProxy<TModel, TForeignModel, TKey>` checks its four arguments and stores the model and the reference. It then runs `var m = _model as IModel<TKey>;` and passes `m.GetType()` to `ModelDataStorageHelper.GetMap`. The map it gets back supplies the loader through `GetLoader(indexExpression, loaderFactory)`. That cast is the only use of `m`, and it exists only to reach `GetType()`.

The problem is which key `TKey` stands for. Everywhere else in the class, `TKey` belongs to the reference and the referenced model. `indexExpression` is an `Expression<Func<TForeignModel, TKey>>`, `_reference` is an `IReferenceIndex<TForeignModel, TKey>`, and `LoadModel` passes `_reference.IndexValue` of type `TKey` to an `ILoader<TForeignModel, TKey>`. So `TKey` is the type of the key used to find a `TForeignModel`. It says nothing about the owning model's own key. Casting `_model` to `IModel<TKey>` quietly assumes the owning model is keyed by the same type as the model it points to.

When that assumption fails, the `as` cast gives null, and `m.GetType()` throws a NullReferenceException from inside the constructor. Take an owning model that is a `ModelBase` and an `IModel<long>`, referencing a model whose key is `int`, so `TKey` is `int`. Today the cast to `IModel<int>` yields null and construction throws. The same happens for an owning model that implements no `IModel<>` at all, since `TModel` is only constrained to `ModelBase`. The factory builds these proxies directly, so a caller hits this as a crash while setting up a relation, with no clue about the actual cause.

The cast adds nothing. `GetType()` on an object returns its runtime type whatever static type the reference has. So when the cast succeeds, `m.GetType()` equals `_model.GetType()`. I can call `_model.GetType()` directly, because `_model` has just been checked for null and assigned. When the owning model does implement `IModel<TKey>`, the map lookup and the loader are identical to today, so existing relations behave the same. When it does not, construction now succeeds and the loader comes from the map of the model's runtime type. The comment above the `GetLoader` call already describes exactly that, so it stays true.

Another option would be to cast to some non-generic model interface, or to add a constraint tying `TModel` to `IModel<TKey>`. A constraint would turn the bug into the rule. It would reject the legitimate mixed-key case at compile time, and it would break factory call sites whose generic arguments do not meet it. Casting to another interface would keep a needless dependency just to call a method every object has. Neither is better than using the runtime type the code actually needs.

The documentation feeds the bug, so it has to be corrected too. The typeparam for `TKey` currently says only "主键的类型", the type of the primary key. That reads naturally as the owning model's key, which is exactly the mistake the cast makes. I want it to say that `TKey` is the key of the referenced `TForeignModel`, the value held by the reference index, and that it need not match the owning model's own key. The constructor summary should also say the model is only used for its runtime type, so nobody brings the cast back. The swapped "一/多" wording on the other typeparams is a separate matter, so I leave it alone.

As for edge cases, null arguments still throw the same unnamed ArgumentNullException before the map lookup, because the check is untouched. A model whose runtime type is a subclass of `TModel` keeps resolving the subclass's map, just as `m.GetType()` did before. The map lookup no longer depends on any key interface, so a missing or mismatched key interface can no longer make it fail for a non-null model. Whether `GetMap` finds a map for every `ModelBase` type is its own business and probably already holds for all the models the factory serves. `RefIndexValue`, `LoadModel` and both `SetValue` overloads never touched `m`, so they are unaffected.

The only difference a caller can notice is that construction now succeeds in the mixed-key case where it used to throw a NullReferenceException. That is exactly what the task asks for. No signature, name or exception in the argument checks changes, so both factory call sites compile and behave as before for models that already worked.

A test should build a proxy for an owning model keyed by `long` that references a model keyed by `int`. It should check that construction does not throw, and that `LoadModel` reaches the loader from the owning model's map with the reference's `int` value. A second case should use an owning model whose key type equals `TKey` and confirm that the loader resolved from the map is the same one as before, so the shared path is pinned.

@@ -12,7 +12,10 @@
     /// </summary>
     ///<typeparam name="TModel"><see cref="ModelBase"/>的派生类，为被引用着类型，“一”方类型</typeparam>
     ///<typeparam name="TForeignModel"><see cref="IEntity"/>的派生类，为引用者类型，“多”方类型</typeparam>
-    ///<typeparam name="TKey">主键的类型</typeparam>
+    ///<typeparam name="TKey">
+    /// 被引用实体<typeparamref name="TForeignModel"/>的主键（即引用索引值）的类型；
+    /// 它不一定与<typeparamref name="TModel"/>自身的主键类型相同
+    ///</typeparam>
     internal class EntityProxy<TModel, TForeignModel, TKey> :  IEntityRef<TForeignModel, TKey>
         where TModel : ModelBase
         where TForeignModel : ModelBase
@@ -23,6 +26,8 @@
         /// <summary>
         /// All four arguments are required. Any null throws ArgumentNullException, which names no
         /// parameter.
+        /// The model's own key type need not be TKey: TKey is the key of the referenced
+        /// TForeignModel, and the model is only used for its runtime type here.
         /// </summary>
         public EntityProxy(TModel model, Expression<Func<TForeignModel, TKey>> indexExpression, IReferenceIndex<TForeignModel, TKey> reference, Func<ILoader<TForeignModel, TKey>> loaderFactory)
         {
@@ -32,8 +37,10 @@
             }
             _model = model;
             _reference = reference;
-            var m = _model as IModel<TKey>;
-            var typeMap = ModelDataStorageHelper.GetMap(m.GetType());
+            // The map is looked up by the model's runtime type directly. The model is not cast to
+            // IModel<TKey>: TKey is the key of the referenced model, and a model whose own key has
+            // another type (or which has no IModel<> key at all) would make such a cast null.
+            var typeMap = ModelDataStorageHelper.GetMap(_model.GetType());
             // The loader comes from the map of the model's runtime type, keyed by indexExpression.
             // loaderFactory is passed to that map rather than called here.
             _loader = typeMap.GetLoader(indexExpression, loaderFactory);
